Domain lookups waste work on their normal path. Every directory lookup sets up a separate delay timer and a combining task that outlive a fast success, so priming leaves a timer pending for up to a minute. A successful lookup also lower-cases the same name twice. Results and timeouts must stay exactly as they are. A lookup abandoned on timeout should not keep holding its directory object.

TryGetComputerDomain runs Domain.GetComputerDomain on a hand-started Task and writes the result into a captured local. It also creates Task.Delay(timeoutMs) and blocks on Task.WhenAny(...).Wait(). Each call therefore allocates a closure, the lookup task, a timer-backed delay task, the WhenAny promise and its continuations. Returning after a fast success does not cancel the delay, so its timer stays queued for the full timeout. That is 2000 ms for every IsDomainAvailable call and every GetDomainName call that finds no cached name, and 60000 ms for PrimeDomainNameCache. Callers that ask for the domain often, probably while the machine is offline, pile up timers and promise objects that do nothing useful.

Task<T>.Wait(int) already does exactly what is wanted. It blocks until the task finishes or the timeout elapses and reports which happened, and it creates no timer that outlives the call. I run the lookup with Task.Run<Domain> and return the Domain from the lambda instead of assigning a captured variable. The inner try/catch still turns a failed lookup into null, so Wait never throws for it, and the outer catch stays as a safety net. I considered passing a CancellationToken to the delay and cancelling it after WhenAny. That keeps all the existing allocations and adds a CancellationTokenSource, so it is strictly worse. Wait(-1) behaves like Task.Delay(-1), so any timeout value gives the same result as before.

The timeout path keeps its meaning: the caller gets null after timeoutMs and the lookup keeps running. The old comment says its result is simply never read, so a late Domain is left for the finalizer. I attach a continuation with OnlyOnRanToCompletion that disposes t.Result when it arrives. It uses a null-conditional because the lambda yields null on failure. The comment has to be rewritten to say this. There is one tiny race in the old code: a lookup finishing between the delay firing and the return could still be returned. Now a timeout always means null, which matches what the contract already promises.

The second cost sits in GetDomainName on success. It stores computerDomainName.ToLower() in the cache and then falls through. It checks the fallback condition, which is false, and calls ToLower() again on the same string before returning. I lower-case once, store it and return that string straight away. The using declaration still disposes the Domain on that return. For a directory name of "CORP.LOCAL" the old path allocates "corp.local" twice and returns the second copy. The new path allocates it once and returns it, so the cache and the result are the same instance with the same value. An empty name or an exception from Name still reaches the IPGlobalProperties fallback unchanged.

A test should check three things. A successful lookup with the 60000 ms prime timeout returns immediately and leaves no pending timer. A lookup that exceeds the timeout yields null, and both GetDomainName and IsDomainAvailable report as before. GetDomainName returns the lower-cased directory name and fills IsDomainNameCached, while an empty directory name still falls back to the uncached DNS domain.

@@ -79,25 +79,29 @@
         {
             try
             {
-                Domain computerDomain = null;
-                // The lookup runs on its own task while the caller waits for it or the delay. On
-                // timeout the task keeps running in the background, and its result is never read
-                // because null has already been returned.
-                Task getDomainTask = new Task(() =>
+                // The lookup runs on its own task and the caller waits on that task directly,
+                // bounded by timeoutMs, so no delay timer is left pending after a fast success.
+                Task<Domain> getDomainTask = Task.Run<Domain>(() =>
                 {
                     try
                     {
-                        computerDomain = Domain.GetComputerDomain();
+                        return (Domain.GetComputerDomain());
                     }
                     catch (Exception)
                     {
+                        return (null);
                     }
                 });
-                Task delayTask = Task.Delay(timeoutMs);
-                getDomainTask.Start();
                 // Returns after at most timeoutMs, e.g. 2000 ms for IsDomainAvailable.
-                Task.WhenAny(getDomainTask, delayTask).Wait();
-                return (computerDomain);
+                if (getDomainTask.Wait(timeoutMs))
+                {
+                    return (getDomainTask.Result);
+                }
+                // On timeout the task keeps running in the background; a Domain it yields later is
+                // disposed when it arrives, because null has already been returned.
+                getDomainTask.ContinueWith(t => t.Result?.Dispose(),
+                    TaskContinuationOptions.OnlyOnRanToCompletion);
+                return (null);
             }
             catch (Exception)
             {
@@ -135,8 +139,11 @@
                     computerDomainName = computerDomain.Name;
                     if (!String.IsNullOrEmpty(computerDomainName))
                     {
-                        // Only a name from the directory is cached, stored in lower case.
-                        cachedComputerDomain = computerDomainName.ToLower();
+                        // Only a name from the directory is cached, stored in lower case. It is
+                        // lowered once and returned directly, skipping the fallback below.
+                        String lowered = computerDomainName.ToLower();
+                        cachedComputerDomain = lowered;
+                        return (lowered);
                     }
                 }
                 catch (Exception)
